The parallel copy options can only describe copies on one side of the source line. To get lines on both sides, for example for a wall or a road axis, a user has to run the copy twice with the same values. The options should be able to ask for both sides, with the number of copies counting per side, and should supply the signed distance of every copy, nearest pair first. No line may come out twice when its distance is zero. Copied options must keep the choice. One side stays the default, with the same spacing as today.

The class holds three values: numberOfCopies, distance and increaseDistance. None of them says anything about a side, so a set of options describes a row of lines that runs away from the source line in one direction. Someone who wants a symmetrical result has to make two copies with identical values, one to each side. That is the gap I want to close, and these options are the right place for it, because they are what a parallel copy is driven by.

The choice itself is a yes or no, so a bool property called BothSides is enough. I considered an enumeration with left, right and both, but the options know nothing about left or right today. Which side a single-sided copy goes to is probably decided by the cursor position, and that should stay so. BothSides therefore only means that each copy also gets a counterpart across the source line, whichever side was picked.

A flag alone would leave every consumer to work out what it means. The spacing rule already exists outside this class: CursorCopyParallel starts at options.Distance and adds options.Distance + (k + 1) * options.IncreaseDistance per copy, and ToolCopyParallel contains the same addition. If both had to add their own mirroring, the preview and the result could easily drift apart. So I also want a method GetOffsets on the options, which returns the finished signed distances.

GetOffsets follows the same running sum. With NumberOfCopies 3, Distance 1 and IncreaseDistance 0.5, the first distance is 1, the second is 1 + 1 + 0.5 = 2.5, and the third is 2.5 + 1 + 1 = 4.5. Today the class holds those three inputs and offers no way to ask for the resulting distances. With BothSides false the new method returns 1, 2.5 and 4.5. With BothSides true it returns 1, -1, 2.5, -2.5, 4.5 and -4.5.

A closed formula for the distance of copy number k would also work, but I prefer the sum. Floating point addition in a different order can give a slightly different last digit, and a value such as 0.2 is not exact in a double anyway. If the order of the additions is the same as in the existing loop, a consumer that switches over gets the same numbers as before.

The meaning of NumberOfCopies needs a decision once there are two sides. I let it count per side, so 3 means three lines on each side. Splitting the count across both sides would make odd numbers awkward, and the default of 1 could not be symmetrical at all. The property comment has to say this plainly, because it is the first thing a user of the flag will wonder about.

Zero is the one distance that has no counterpart, since the line and its mirror image would lie on top of each other. With NumberOfCopies 3, Distance 0 and IncreaseDistance 1, the sums are 0, 1 and 3. Mirroring blindly would yield zero twice, the second time as negative zero, and would leave a duplicate line in the drawing. I add the mirrored value only if the offset is not 0, so the result is 0, 1, -1, 3 and -3. On one side I keep the zero, because dropping it would change the spacing rule as it stands.

Negative numbers need no special treatment. A negative Distance simply starts on the opposite side, and its counterpart is then positive. A negative IncreaseDistance can make the sum turn back, and the method reports whatever the sum gives. If NumberOfCopies is 0 or less, the loop body never runs and the array is empty. I do not want to introduce new exceptions here, since the setters accept any value today.

I return an array instead of writing an iterator. The options are mutable and the options control writes to them, so a lazy sequence could change its values halfway through an enumeration. An array is a snapshot of the moment of the call. The number of entries depends on whether a zero occurs, so I collect them in a List<double> first and convert at the end, which needs System.Collections.Generic.

The new field has to be part of CloneLocalValuesTo. Every copy between instances goes through that method, so one assignment covers the copy constructor, Clone and both CopyValues methods. Without it, a clone would silently fall back to one side. The default constructor sets the field to false, so new options behave as before. A few comments would become wrong as well: the file header speaks of three numbers, the Clone summary speaks of three values, and the constructor summary ties all defaults to the configuration fallbacks, which is not true of the new one.

Nothing changes for existing callers, because the three properties, their types and their defaults stay as they are. It also means that setting BothSides has no visible effect in the drawing until the cursor and the tool take their distances from GetOffsets, and the dialog and the configuration will need an entry for it too. Those are follow-up steps. I still have to check there how the tool turns a signed distance into a side, so that the preview and the result treat a negative value alike.

Tests should pin down the 1, 2.5, 4.5 series on one side and the six-value series on both sides, including the order. The case with Distance 0 should give exactly five entries for three copies on both sides, and NumberOfCopies 0 should give an empty array. One more test should set BothSides to true and check that it survives Clone and CopyValuesFrom. A last one should confirm that fresh options report false and return the single offset 0.2.

@@ -1,9 +1,11 @@
 /*
- * Holds the three numbers that drive a parallel copy: how many copies, the first offset and how
- * much each further gap grows. Every copy between instances goes through one private field copy,
- * reached from the copy constructor, Clone and both CopyValues methods.
+ * Holds the values that drive a parallel copy: how many copies, the first offset, how much each
+ * further gap grows and whether the copies go to both sides of the source line. GetOffsets turns
+ * these values into the signed distance of every copy. Every copy between instances goes through
+ * one private field copy, reached from the copy constructor, Clone and both CopyValues methods.
  */
 using System;
+using System.Collections.Generic;
 using Torvolio.PrilaZo;
 
 namespace Torvolio.PlugIns.Graphics2D.Editing
@@ -18,19 +20,23 @@
     private double distance;
     // v: increasing of x each copy
     private double increaseDistance;
+    // true: each copy also gets a counterpart on the other side of the source line
+    private bool bothSides;
 
     #endregion fields
 
     #region ctor
 
     /// <summary>
-    /// These defaults equal the fallbacks ToolCopyParallel uses when it reads the configuration.
+    /// The three numeric defaults equal the fallbacks ToolCopyParallel uses when it reads the
+    /// configuration. By default the copies go to one side only.
     /// </summary>
     public ToolCopyParallelOptions()
     {
       this.numberOfCopies = 1;
       this.distance = 0.2;
       this.increaseDistance = 0;
+      this.bothSides = false;
     }
 
     public ToolCopyParallelOptions(ToolCopyParallelOptions source)
@@ -48,7 +54,7 @@
     #region properties
 
     /// <summary>
-    /// Returns a separate instance with the same three values, built by the copy constructor.
+    /// Returns a separate instance with the same values, built by the copy constructor.
     /// </summary>
     public virtual object Clone()
     {
@@ -73,9 +79,52 @@
       set { this.increaseDistance = value; }
     }
 
+    /// <summary>
+    /// If true, the copies are made on both sides of the source line. NumberOfCopies then counts
+    /// the copies on each side, so that 3 stands for three lines on either side.
+    /// Only GetOffsets takes this value into account; the other properties do not change with it.
+    /// </summary>
+    public bool BothSides
+    {
+      get { return this.bothSides; }
+      set { this.bothSides = value; }
+    }
+
     #endregion properties
 
     #region methods
+
+    /// <summary>
+    /// Returns the signed distance of every copy to the source line, in the order of the copies.
+    /// The first gap is Distance, and each further gap is larger than the previous one by
+    /// IncreaseDistance. If BothSides is set, each distance is followed by its negative
+    /// counterpart, which stands for the line on the opposite side.
+    /// </summary>
+    /// <returns>
+    /// A new array that later changes of the options do not affect. It is empty if there are
+    /// no copies to make.
+    /// </returns>
+    public virtual double[] GetOffsets()
+    {
+      List<double> offsets = new List<double>();
+      double offset = this.distance;
+
+      for (int k = 0; k < this.numberOfCopies; k++)
+      {
+        offsets.Add(offset);
+
+        // At distance zero both sides coincide, a counterpart would only duplicate the line.
+        if (this.bothSides && offset != 0)
+        {
+          offsets.Add(-offset);
+        }
+
+        // Summed up step by step, so that rounding does not depend on the chosen side.
+        offset += this.distance + (k + 1) * this.increaseDistance;
+      }
+
+      return offsets.ToArray();
+    }
 
     public virtual void CopyValuesTo(ToolCopyParallelOptions destination)
     {
@@ -117,6 +166,7 @@
       destination.numberOfCopies = this.numberOfCopies;
       destination.distance = this.distance;
       destination.increaseDistance = this.increaseDistance;
+      destination.bothSides = this.bothSides;
     }
 
     #endregion methods
